The popup behaviours that can be attached to elements only ever switch on. A popup whose CloseOnClick goes back to false still closes on a click, and replacing an element's ParentPopupClosedObserver can make one closing notify the new observer twice. An element that moves to another popup keeps reacting to the old one. Setting these properties should behave like setting state: false stops closing, null releases the popup, and a closing is reported once, to the current observer, for the popup now around the element. An observer given to an element already on screen should work at once, and an element outside any popup should simply not be notified.

Both attached behaviours here share one defect. They treat a property change as a signal to add a handler, and never as a signal to take one away. A dependency property reads like state, so anyone who sets it to false or null expects the effect to end, and anyone who sets it twice expects the second value to replace the first.

CloseOnClick is the simpler case. When the value is true, OnCloseOnClickChanged attaches a lambda that sets popup.IsOpen to false. When the value is false, the condition fails and nothing happens. The lambda is created on the spot and stored nowhere, so no later code can detach it. The existing comment states this outright.

Take a popup that gets true and then false. Today the handler from the first change is still there, so the next left press sets IsOpen to false and the popup closes even though GetCloseOnClick returns false. With true, false, true there are two handlers, which happens to be harmless because both write the same value. After the change the first sequence leaves no handler and the popup stays open, and the second leaves exactly one.

The fix for that part is a named static handler, OnPopupMouseLeftButtonDown, which finds the popup through its sender. A static method group compares equal each time it is used, so the false branch can detach what the true branch attached without storing anything. The property system only calls back on an actual change of value, so additions and removals stay paired.

The true branch still dereferences the result of d as Popup, so putting true on something that is not a popup fails as it does now. The false branch checks for null first, because setting false on such an object raises nothing today and I don't want the cleanup path to introduce an exception.

The observer side is more involved. Every non-null value adds OnObservedElementLoaded to the element's Loaded event, including a value that merely replaces another. On load, each copy of that handler detaches one registration and adds a Closed handler to the enclosing popup. The Closed handler reads the observer at closing time, which is right, but the number of Closed handlers follows the number of assignments.

Suppose an element gets observer A and then observer B before it loads. Loaded runs the handler twice, the popup ends up with two Closed handlers, and one closing calls B.OnParentPopupClosed twice and A not at all. If B arrives after loading instead, the extra Loaded handler waits, and the duplicate appears the next time the element loads, for example when the popup is reopened. In the new code both orders leave one Closed handler, and B is called once.

Re-parenting fails in the other direction. Since the handler detaches itself on the first load, an element that starts in popup P and later loads in popup Q keeps its Closed handler on P and never gets one on Q. Closing P still notifies it, while closing Q does not. What the element needs is a record of which popup it follows, so that a later load can compare that popup with the current one.

That record is ParentPopupLink, kept per element in a private attached property. Its Follow method takes the popup that should be followed now. It does nothing if that is already the one, and otherwise detaches from the old popup and attaches to the new one. For the move from P to Q this means P loses its handler and Q gains one, while reopening P with the same content changes nothing. I prefer this to a static dictionary keyed by element, which would need its own cleanup, whereas an attached value goes away with the element.

The Loaded handler now stays attached for as long as there is an observer, and it only asks for the current popup. Clearing the observer detaches it, tells the link to follow nothing and drops the link. Replacing one observer with another does no work, because the link reads the observer when the popup closes. I keep the null-conditional call there, since one observer may clear another while the same closing is still being delivered.

I considered detaching on Unloaded as well, which would release the old popup as soon as an element leaves it. I'm deliberately not doing that. A popup tears down its content as it closes, and the order of Unloaded and Closed is not something I want notifications to depend on; getting it wrong would lose exactly the call this property exists to make. The cost is that an element taken out of a popup and never loaded again stays attached until its observer is cleared, whereas today it stays attached even after that.

Two smaller cases follow from the same design. An observer assigned to an element that is already loaded currently waits for another Loaded, which may never come, so I look up the popup immediately when IsLoaded is true. Follow ignores a repeat, so a Loaded arriving afterwards can't double the handler. And an element with no popup above it is dereferenced today, where FindParent probably returns null and the handler fails. Now that elements can move, having no popup is an ordinary state, and passing null to Follow expresses it. How FindParent reports a miss still needs to be checked.

The public surface keeps its names and signatures. The rest of the program marks main windows through SetIsMainPopup and looks them up through GetIsMainPopup and GetPlayer, and neither behaviour touches those properties. The two setters gain short summaries, since what false and null mean is now a promise callers can rely on. The new handlers need System for EventArgs and System.Windows.Input for MouseButtonEventArgs.

Tests have to run on an STA thread with a pumped dispatcher, because Loaded and Closed both depend on it. They should pin a press after true then false leaving IsOpen alone, a single call to B after A is replaced by B, both before and after loading, and no call once the observer is cleared. They should also cover a move from P to Q, where only Q's closing counts, an observer assigned to a loaded element being told of the very next closing, and a popup opened and closed twice producing exactly two calls.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 
 namespace ZenreVex.Common
@@ -39,6 +41,10 @@
             return (bool)obj.GetValue(CloseOnClickProperty);
         }
 
+        /// <summary>
+        /// True makes a left press on the popup close it, false makes the popup ignore such presses
+        /// again. The value can be switched any number of times.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCloseOnClick(DependencyObject obj, bool value)
         {
@@ -74,12 +80,23 @@
             "ParentPopupClosedObserver", typeof(IParentPopupClosedObserver), typeof(PopupHelper),
             new PropertyMetadata(null, OnParentPopupClosedObserverChanged));
 
+        // Remembers which popup an observed element follows. Set only while the element has an
+        // observer.
+        private static readonly DependencyProperty ParentPopupLinkProperty =
+        DependencyProperty.RegisterAttached(
+            "ParentPopupLink", typeof(ParentPopupLink), typeof(PopupHelper),
+            new PropertyMetadata(default(ParentPopupLink)));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IParentPopupClosedObserver GetParentPopupClosedObserver(DependencyObject obj)
         {
             return (IParentPopupClosedObserver)obj.GetValue(ParentPopupClosedObserverProperty);
         }
 
+        /// <summary>
+        /// Sets the observer told about the closing of the popup around the element. A new value
+        /// replaces the previous one, null ends the observation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetParentPopupClosedObserver(DependencyObject obj, IParentPopupClosedObserver value)
         {
@@ -95,48 +112,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnParentPopupClosedObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                // Subscription is deferred to Loaded because the enclosing Popup can only be found
-                // once the element sits in the tree. Clearing the observer to null never
-                // unsubscribes anything here.
-                d.Cast<FrameworkElement>().Loaded += OnObservedElementLoaded;
+            var link = (ParentPopupLink)d.GetValue(ParentPopupLinkProperty);
+
+            if (e.NewValue == null)
+            {
+                // Nobody is left to notify, so both the element and its popup are released.
+                if (link != null)
+                {
+                    d.Cast<FrameworkElement>().Loaded -= OnObservedElementLoaded;
+                    link.Follow(null);
+                    d.ClearValue(ParentPopupLinkProperty);
+                }
+            }
+            else if (link == null)
+            {
+                // The enclosing Popup can only be found once the element sits in the tree, so the
+                // search waits for Loaded unless the element is loaded already. A replaced observer
+                // needs nothing here, the link reads the current one when the popup closes.
+                var el = d.Cast<FrameworkElement>();
+                d.SetValue(ParentPopupLinkProperty, new ParentPopupLink(el));
+                el.Loaded += OnObservedElementLoaded;
+
+                if (el.IsLoaded)
+                    FollowEnclosingPopup(el);
             }
         }
 
         /// <summary>
         /// Необходим для того, что бы иметь возможность закрывать все вкладки статистики, если нажали например, закрыть основное всплывающее окно.
         /// Привязывание нужно производить после того, как объект уже создан, так как статистика может быть только в StatisticByType или StatisticGridItem.
+        /// Runs on every load, so an element moved to another popup follows the new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnObservedElementLoaded(object sender, RoutedEventArgs e)
         {
             var el = (FrameworkElement)sender;
-            // Unsubscribes first so a second Loaded, as after re-parenting, does not attach
-            // another Closed handler.
-            el.Loaded -= OnObservedElementLoaded;
-            // The observer is read again at close time, so a value replaced after loading is the
-            // one notified. If no Popup is above the element, FindParent's result is used as is.
-            if (GetParentPopupClosedObserver(el) != null)
-                el.FindParent<Popup>().Closed += (s, e1) => GetParentPopupClosedObserver(el)?.OnParentPopupClosed();
-        }
-
-        /// <summary>
-        /// Добавляет функционал when popup.closeOnClick = true and click on popup, close it
+            FollowEnclosingPopup(el);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FollowEnclosingPopup(FrameworkElement el)
+        {
+            // The link is gone if the observer was cleared while Loaded was being raised.
+            var link = (ParentPopupLink)el.GetValue(ParentPopupLinkProperty);
+            link?.Follow(el.FindParent<Popup>());
+        }
+
+        /// <summary>
+        /// Добавляет функционал when popup.closeOnClick = true and click on popup, close it.
+        /// When the value goes back to false, clicks no longer close the popup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnCloseOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var popup = d as Popup;
 
-            // Reads the new value; turning the property back to false leaves an earlier handler
-            // attached, and each change to true adds another.
+            // Called only when the value really changes, so at most one handler is attached.
             if (GetCloseOnClick(d))
             {
-                // Any left press inside the popup closes it, including presses on its own
-                // controls.
-                popup.MouseLeftButtonDown += (s, e1) => popup.IsOpen = false;
-            }
+                popup.MouseLeftButtonDown += OnPopupMouseLeftButtonDown;
+            }
+            else if (popup != null)
+            {
+                popup.MouseLeftButtonDown -= OnPopupMouseLeftButtonDown;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnPopupMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Any left press that reaches the popup closes it, including presses on its own
+            // controls.
+            ((Popup)sender).IsOpen = false;
         }
 
         /// <summary>
@@ -168,6 +215,46 @@
 
             // Returns the same window so the call can be chained after construction.
             return wnd;
+        }
+
+        /// <summary>
+        /// Connects one observed element with the popup it currently sits in and passes the closing
+        /// of that popup on to the observer of the element.
+        /// </summary>
+        private sealed class ParentPopupLink
+        {
+            private readonly FrameworkElement _element;
+            private Popup _popup;
+
+            public ParentPopupLink(FrameworkElement element)
+            {
+                _element = element;
+            }
+
+            /// <summary>
+            /// Switches to the given popup and lets go of the previous one. Null means that the
+            /// element follows no popup.
+            /// </summary>
+            public void Follow(Popup popup)
+            {
+                // Reopening a popup loads its content again, the subscription is still in place then.
+                if (ReferenceEquals(_popup, popup))
+                    return;
+
+                if (_popup != null)
+                    _popup.Closed -= OnPopupClosed;
+
+                _popup = popup;
+
+                if (_popup != null)
+                    _popup.Closed += OnPopupClosed;
+            }
+
+            private void OnPopupClosed(object sender, EventArgs e)
+            {
+                // Read at close time, so a replaced observer is the one notified.
+                GetParentPopupClosedObserver(_element)?.OnParentPopupClosed();
+            }
         }
     }
 
